Payment templates on the templates page are deleted without the user having any say: the delete button acts on a single tap, and tapping an outdated template removes it after a notice. Ask first in both cases and let the user keep the template, so a stray tap loses nothing.

Both routes to `ViewModel.DeleteTemplate` go ahead unconditionally. The delete button checks only that it has an item, then deletes it and sends `OnRefreshTemplates`. For an inactive template, the alert offers a single "OK", so it informs the user but decides nothing: whatever they do with it, the deletion follows. A user who only wanted to look at an outdated template has no way to keep it, for instance to check its details before making a new one.

The page already talks to the user through `DisplayAlert`, and the form with an accept and a cancel button returns a bool, so I can put the question at each of the two points and return early when the answer is no. I considered a shared helper that would ask, delete and refresh, but the two messages differ and the common part is a couple of lines, so asking in place is easier to read. An undo after deletion would need the view model to restore templates, which is far more than this needs.

Take an active template named "Rent". Today one tap on its delete button removes it. With the change, the tap shows a question containing "Rent"; "Отмена" leaves the method before `DeleteTemplate`, and "Удалить" continues exactly as now. For an inactive template, the text becomes "Шаблон платежа устарел! Удалить его?" with the same two buttons in place of "OK". Declining keeps it in the list, and it still does not open, because the return comes inside the `!item.IsActive` branch. Tapping it again simply asks again.

The name goes into the delete question because each row has its own button, and a mistaken tap is most easily noticed when the wrong name appears. The comment above the inactive branch promises deletion, so it has to describe the choice instead. Tests should pin down that declining on either route never calls `DeleteTemplate`, and that accepting calls it once for the tapped item. Any existing test that deletes a template through this page probably has to answer the new question.

@@ -80,11 +80,14 @@
         {
             if (item == null) return;
 
-            // An inactive template is never opened. The user sees an alert that it is outdated,
-            // the template is deleted, and the refresh message rebuilds the list without it.
+            // An inactive template is never opened. The user is told that it is outdated and
+            // chooses whether to delete it. If they decline, it stays in the list; otherwise it is
+            // deleted and the refresh message rebuilds the list without it.
             if (!item.IsActive)
             {
-                await DisplayAlert(null, "Шаблон платежа устарел!", "OK");
+                bool confirmed = await DisplayAlert(null, "Шаблон платежа устарел! Удалить его?", "Удалить", "Отмена");
+
+                if (!confirmed) return;
                 
                 await ViewModel.DeleteTemplate(item);
 
@@ -102,6 +105,12 @@
             ELTemplatesViewModel item = (button.BindingContext as ELTemplatesViewModel);
 
             if (item == null) return;
+
+            // The question names the template, so that a tap on the wrong row's button is noticed
+            // before anything is deleted.
+            bool confirmed = await DisplayAlert(null, $"Удалить шаблон «{item.Name}»?", "Удалить", "Отмена");
+
+            if (!confirmed) return;
 
             await ViewModel.DeleteTemplate(item);
 
